When the donor group is written out as ER7, the rule that segments with empty text are left out is spelled out again for every segment and for the nested registration groups, seven times in all. Anyone checking or adjusting that rule has to compare seven near-identical passages, and a slip in one would put a stray carriage return into the message. Please simplify the output code so the rule is stated once and applied uniformly. The text produced, the segment order and the public members must all stay exactly as they are.

The weakness is in GetER7. For PID, PD1, OBX, NTE, AL1, ARV and the nested DONOR_REGISTRATION groups, the method takes the ER7 text into a local variable, asks string.IsNullOrEmpty about it, and adds it to ret only when the answer is false. Those are five lines each time, and the only things that vary are the source of the text and the name of the local. That makes seven copies of one decision.

The decision matters because of the last line of the method, which joins ret with a carriage return. Every entry in the list costs a separator, so an empty entry would show up as two carriage returns in a row, or as one at the start or the end. The check is what keeps the output clean. Today that guarantee holds only because all seven copies agree, and a reader has to confirm it seven times, past locals such as terminal_OBX_ER7 and terminal_NTE_ER7 that differ by three letters.

I want the rule in one small private static method, AddNonEmptyER7, which takes the list and a text and adds the text when it is neither null nor empty. Each of the seven places then becomes a single call that passes ret and the result of the same GetER7(options) call as before. The locals disappear, since they existed only to be tested and then added. What remains at each place is the part that really differs: which property is being written.

I considered going further, with a helper that takes a whole array and loops over it. It would need a common type for the elements of OBX, NTE, AL1 and ARV, or a delegate passed in for each one. The segments probably do share a base type, but nothing in these lines names it, and the nested groups may well not share it with them. Passing the finished string avoids that question altogether, and the same method then serves single segments, array elements and nested groups alike.

Another route is to add everything to ret and filter once at the join. That would also state the rule once, but the list would carry empty and null entries until the final line, and it would want either a LINQ import or a hand-written filter there. I prefer that ret only ever holds text that belongs in the message, so the join stays a plain join. A helper in a shared base class might serve other groups too, but that reaches beyond this class and is a separate decision.

Take a donor whose PID gives "PID|1", whose PD1 is present but gives an empty string, and which has one OBX giving "OBX|1". At present PID passes its check and is added, PD1 fails its own and is dropped, and OBX is added, so the result is "PID|1\rOBX|1". With the shared method the same three texts arrive in the same order, the empty one is turned away by the one remaining check, and the result is again "PID|1\rOBX|1". If the check for PD1 alone were ever lost, the outcome would be "PID|1\r\rOBX|1", which is the kind of drift I want to rule out.

Null text behaves the same way. If an NTE element returned null from GetER7, the present check skips it, and string.IsNullOrEmpty in the shared method skips it too. A null element inside an array is a different matter: this.NTE[i].GetER7(options) fails on it now and will fail on it afterwards, because that call is still made in place. I do not want to alter that quietly while tidying up.

The timing of the calls is also unchanged. Each GetER7(options) is evaluated once, just before its text is tested, and the surrounding conditions still decide whether it is reached. The length tests beside the null tests on OBX, NTE, AL1 and ARV are arguably redundant with the loops below them, but they are harmless and have nothing to do with the repeated rule, so I leave them alone.

For a nested registration group the text may already contain several segments joined together, as the comment there says, and it still goes in as one entry. That comment stays true directly above the new call. From the outside nothing moves: GetER7 keeps its signature, and the helper is private. DPR_O48 holds an array of these groups and fills it through ProcessGroupArray, and neither of those depends on how the text is assembled.

A test should pin the output rather than the helper. I would cover a donor with every kind of segment filled in, to fix the order, and then one with an empty text first, one with it in the middle and one with it last, checking that no leading, doubled or trailing carriage return appears. An array mixing empty and filled elements, and a registration group with empty text, would cover the remaining call sites. A donor in which every text is empty should give an empty string, since joining an empty list yields just that.

@@ -196,62 +196,38 @@
 
             if (this.PID != null)
             {
-                string terminal_PID_ER7 = this.PID.GetER7(options);
-                if (string.IsNullOrEmpty(terminal_PID_ER7) == false)
-                {
-                    ret.Add(terminal_PID_ER7);
-                }
+                AddNonEmptyER7(ret, this.PID.GetER7(options));
             }
             if (this.PD1 != null)
             {
-                string terminal_PD1_ER7 = this.PD1.GetER7(options);
-                if (string.IsNullOrEmpty(terminal_PD1_ER7) == false)
-                {
-                    ret.Add(terminal_PD1_ER7);
-                }
+                AddNonEmptyER7(ret, this.PD1.GetER7(options));
             }
             if (this.OBX != null && this.OBX.Length > 0)
             {
                 for (int i = 0; i < this.OBX.Length; i++)
                 {
-                    string terminal_OBX_ER7 = this.OBX[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_OBX_ER7) == false)
-                    {
-                        ret.Add(terminal_OBX_ER7);
-                    }
+                    AddNonEmptyER7(ret, this.OBX[i].GetER7(options));
                 }
             }
             if (this.NTE != null && this.NTE.Length > 0)
             {
                 for (int i = 0; i < this.NTE.Length; i++)
                 {
-                    string terminal_NTE_ER7 = this.NTE[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_NTE_ER7) == false)
-                    {
-                        ret.Add(terminal_NTE_ER7);
-                    }
+                    AddNonEmptyER7(ret, this.NTE[i].GetER7(options));
                 }
             }
             if (this.AL1 != null && this.AL1.Length > 0)
             {
                 for (int i = 0; i < this.AL1.Length; i++)
                 {
-                    string terminal_AL1_ER7 = this.AL1[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_AL1_ER7) == false)
-                    {
-                        ret.Add(terminal_AL1_ER7);
-                    }
+                    AddNonEmptyER7(ret, this.AL1[i].GetER7(options));
                 }
             }
             if (this.ARV != null && this.ARV.Length > 0)
             {
                 for (int i = 0; i < this.ARV.Length; i++)
                 {
-                    string terminal_ARV_ER7 = this.ARV[i].GetER7(options);
-                    if (string.IsNullOrEmpty(terminal_ARV_ER7) == false)
-                    {
-                        ret.Add(terminal_ARV_ER7);
-                    }
+                    AddNonEmptyER7(ret, this.ARV[i].GetER7(options));
                 }
             }
 
@@ -261,11 +237,7 @@
                 {
                     // The text of one nested group may span several segments already joined; it is
                     // added as a single entry.
-                    string group_DONOR_REGISTRATION_ER7 = this.DONOR_REGISTRATION[i].GetER7(options);
-                    if (string.IsNullOrEmpty(group_DONOR_REGISTRATION_ER7) == false)
-                    {
-                        ret.Add(group_DONOR_REGISTRATION_ER7);
-                    }
+                    AddNonEmptyER7(ret, this.DONOR_REGISTRATION[i].GetER7(options));
                 }
             }
 
@@ -273,5 +245,18 @@
             // and one AL1 entry "AL1|1" give "PID|1\rAL1|1".
             return string.Join("\r", ret.ToArray());
         }
+
+        /// <summary>
+        /// The one place that decides whether a segment's or nested group's text goes into the
+        /// output. Null or empty text is left out, since every entry in the list costs a separator
+        /// when the entries are joined.
+        /// </summary>
+        private static void AddNonEmptyER7(List<string> entries, string er7)
+        {
+            if (string.IsNullOrEmpty(er7) == false)
+            {
+                entries.Add(er7);
+            }
+        }
     }
 }
